The customer identification on a sale only behaves when the CPF/CNPJ arrives as bare digits. If it comes with punctuation, the CPF/CNPJ label is decided from the raw string length. A masked CPF such as "529.982.247-25" has 14 characters and is probably labelled as a CNPJ. A value made only of punctuation counts as an identified customer. There is also no way to tell whether the number is a real CPF or CNPJ before it goes onto a receipt. The class should handle masked and unmasked input the same way and report whether the document's check digits are valid.

Today `identificacaoFormatada` chooses its label with `Constantes.TAMANHO_CNPJ.Equals(cpfCnpj?.Length)` and passes `cpfCnpj` unchanged to `Funcoes.FormatarCPFCNPJ`. That only works when the property holds the bare 11 or 14 digits. `cpfCnpj` is a plain settable string filled from outside, and `Venda` exposes the customer as `VendaCliente cliente`. Nothing in this class stops a masked value from being stored.

The concrete failure comes from the length test. Take "529.982.247-25". It has 11 digits plus two dots and a dash, 14 characters in all. The CNPJ length constant is probably 14, so the current getter prints "CNPJ : …" for what is really a CPF. The formatter then gets a string that is already punctuated, and what it does with that still has to be checked. In the other direction, a masked CNPJ such as "11.222.333/0001-81" has 18 characters. It fails the equality test and is labelled "CPF". The `IsNullOrWhiteSpace` guard has a gap too. A value like "..-" passes it, so the customer counts as identified and `enderecoFormatado` will print the address next to an empty document.

I want one normalised view of the document and every decision based on it. I will add a read-only property with only the ASCII digits of `cpfCnpj`, or an empty string when `cpfCnpj` is null or blank. I filter on '0' to '9' instead of `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and those would break the `- '0'` arithmetic in the check-digit code. This needs `System.Linq` for `Where`, `ToArray`, `Distinct` and `Count`, so the import goes at the top next to the existing `DrabeTo.Utils` one.

`identificacaoFormatada` then reads that property once. It returns "CONSUMIDOR NÃO IDENTIFICADO" when it is empty, compares its length with `Constantes.TAMANHO_CNPJ`, and gives the digits to `Funcoes.FormatarCPFCNPJ`. The output text, the label strings and the "   Nome: " suffix stay as they are. Only the input to the label test and to the formatter changes. For a value that was already bare digits, nothing changes at all. `enderecoFormatado` gets the same emptiness test, so both properties agree on whether the customer is identified.

The larger part is validation. I considered putting it into `Funcoes` next to the formatter. But that helper lives elsewhere, and I don't know whether it already validates or what else calls it. The knowledge of what a CPF or CNPJ is belongs to this entity, so I will add a public boolean that reports whether the digits form a valid document. With 11 digits it applies the CPF rule. With 14 it applies the CNPJ rule. Any other length is invalid, and so is an empty value.

Both algorithms have the same shape. First, a weighted sum over the leading digits gives the first check digit. Then a second weighted sum, which includes that digit, gives the second. In both cases the digit is 0 when `soma % 11` is below 2, and `11 - resto` otherwise. The only differences are the weight sequences. For a CPF they are 10 down to 2, then 11 down to 2. For a CNPJ they are 5,4,3,2,9,8,7,6,5,4,3,2, then 6 followed by the same twelve. So I write one private helper that computes a digit from a weight array and one that compares both digits. The digit being checked sits right after the weighted span, at index `pesos.Length`, which keeps the helper independent of the document type. Strings made of one repeated digit, such as "00000000000" or "11111111111", pass the arithmetic but are never real documents, so the helper rejects them first.

Here is a worked check for "529.982.247-25". The normalised digits are "52998224725". The first sum over 5,2,9,9,8,2,2,4,7 with weights 10..2 is 295. 295 % 11 is 9, so the digit is 11 - 9 = 2, which matches. The second sum over the first ten digits with weights 11..2 is 347. 347 % 11 is 6, giving 5, which also matches. The new getters produce "CPF : " followed by the formatted digits, and the validity flag is true. Before, the same input was probably labelled CNPJ and the flag did not exist. For "..-" the old identification was "CPF : " plus whatever the formatter makes of the raw punctuation. The new one is "CONSUMIDOR NÃO IDENTIFICADO", and `enderecoFormatado` returns an empty string.

Tests should pin down several things. A masked and an unmasked CPF must give identical `identificacaoFormatada` text with the "CPF" label. A masked CNPJ must get the "CNPJ" label. Null, blank and punctuation-only values must give the non-identified text, an empty address and an invalid flag. A known valid CPF and CNPJ must validate. Changing one check digit of each must fail. Repeated-digit strings and lengths other than 11 or 14 must be invalid. Every existing member keeps its name and type, so `Venda.cliente` and its users compile as before. Validation only reports; it does not change what the formatted strings print for invalid but well-shaped numbers.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DrabeTo.Utils;
 
 namespace DrabeTo.Entidades
@@ -11,6 +12,19 @@
         /// Cpf ou cnpj do cliente
         /// </summary>
         public string cpfCnpj { get; set; }
+        /// <summary>
+        /// Apenas os dígitos do cpf ou cnpj, sem pontuação
+        /// </summary>
+        public string cpfCnpjNumeros
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(cpfCnpj))
+                    return string.Empty;
+
+                return new string(cpfCnpj.Where(c => c >= '0' && c <= '9').ToArray());
+            }
+        }
         /// <summary>
         /// Nome
         /// </summary>
@@ -42,12 +56,32 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(cpfCnpj))
+                var numeros = cpfCnpjNumeros;
+
+                if (string.IsNullOrWhiteSpace(numeros))
                     return "CONSUMIDOR NÃO IDENTIFICADO";
 
-                return string.Format("{0} : {1} {2}", (Constantes.TAMANHO_CNPJ.Equals(cpfCnpj?.Length)) ? "CNPJ" : "CPF",
-                    Funcoes.FormatarCPFCNPJ(cpfCnpj),
+                return string.Format("{0} : {1} {2}", (Constantes.TAMANHO_CNPJ.Equals(numeros.Length)) ? "CNPJ" : "CPF",
+                    Funcoes.FormatarCPFCNPJ(numeros),
                     (string.IsNullOrWhiteSpace(nomeRazao)) ? "" : string.Format("   Nome: {0}", nomeRazao));
+            }
+        }
+        /// <summary>
+        /// Indica se o cpf ou cnpj informado possui dígitos verificadores válidos
+        /// </summary>
+        public bool documentoValido
+        {
+            get
+            {
+                var numeros = cpfCnpjNumeros;
+
+                if (numeros.Length == 11)
+                    return ValidarDigitos(numeros, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+
+                if (numeros.Length == 14)
+                    return ValidarDigitos(numeros, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+
+                return false;
             }
         }
         /// <summary>
@@ -57,7 +91,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(cpfCnpj) || string.IsNullOrWhiteSpace(endereco))
+                if (string.IsNullOrWhiteSpace(cpfCnpjNumeros) || string.IsNullOrWhiteSpace(endereco))
                     return string.Empty;
 
                 var retorno = endereco;
@@ -77,5 +111,28 @@
                 return retorno;
             }
         }
+        /// <summary>
+        /// Confere os dois dígitos verificadores a partir dos pesos informados
+        /// </summary>
+        private static bool ValidarDigitos(string numeros, int[] pesos1, int[] pesos2)
+        {
+            if (numeros.Distinct().Count() == 1)
+                return false;
+
+            return CalcularDigito(numeros, pesos1) == numeros[pesos1.Length] - '0'
+                && CalcularDigito(numeros, pesos2) == numeros[pesos2.Length] - '0';
+        }
+        /// <summary>
+        /// Calcula um dígito verificador pelo módulo 11
+        /// </summary>
+        private static int CalcularDigito(string numeros, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < pesos.Length; i++)
+                soma += (numeros[i] - '0') * pesos[i];
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
